User certificates can't be restricted: the critical options section is always written empty. Callers issuing one, say for a backup job, should optionally be able to tie it to a single command, to a list of client addresses, or to both, in the form OpenSSH expects. Asking for either on a host certificate, or giving a blank value, should be refused. Certificates issued without restrictions must keep today's layout.

Sign takes a key, principals, a validity window and a serial, but nothing that narrows what the holder may do. The gap sits where critical options belong: the code writes a zero-length field there and its comment says they are not used. A certificate for an unattended job therefore carries only its principals and its time window as limits. OpenSSH defines two long-standing options for this purpose, force-command and source-address, and sshd enforces them itself, so the certificate only has to carry them.

I add two optional string parameters after serial, both defaulting to null. SshCaService calls Sign with positional arguments in the existing order, so that call keeps compiling and gets the same empty field. A general dictionary of options is the other obvious shape, but an sshd that meets a critical option it does not know refuses the certificate, so free-form names invite typos that only show up at login. Two named parameters keep the set to what OpenSSH understands.

The encoding is the part that is easy to get wrong. Each entry is a name string followed by a data string, and for these options the data is itself a packed string, so the value carries two length prefixes. The extensions have empty data, so they offer no pattern to copy for this. Names must also appear in lexical order, and force-command sorts before source-address, so a fixed order in the helper is enough. Today the field is always the four bytes 00 00 00 00. With a forced command of "backup", the name takes 4 + 13 bytes and the data takes 4 + 4 + 6, so the field becomes 00 00 00 1F followed by 31 bytes. With both values null the helper returns an empty array, and the field is 00 00 00 00 as before.

Two inputs need a decision. These options have a meaning only for user certificates, so a host certificate that carried one would probably be rejected by clients; I throw an ArgumentException rather than sign something unusable. A blank value is also refused: dropping it silently would hand out an unrestricted certificate to a caller who asked for a restricted one. Null remains the only way to say there is no restriction. I don't parse the address list. It goes in as given, and the parameter's documentation says it is a comma-separated CIDR list; a caller that takes it from user input should probably check it first.

Tests should decode the blob and pin the field for no options, each option alone and both together, including the order and the inner length prefix. The nonce is random, so they have to compare the parsed field and not whole certificate lines. They should also cover the exception for a host certificate with either option and for a blank value. Running ssh-keygen -L on a sample would be a useful check that OpenSSH reads the options back.

@@ -54,9 +54,35 @@
         return (parts[0], wire);
     }
 
+    /// <summary>
+    /// Critical options as (name, data) pairs; the data field holds the value packed
+    /// as a further string. Empty when neither option is set.
+    /// </summary>
+    private static byte[] CriticalOptions(bool host, string? forceCommand, string? sourceAddress)
+    {
+        if (host && (forceCommand is not null || sourceAddress is not null))
+            throw new ArgumentException("Kritik seçenekler yalnızca kullanıcı sertifikaları içindir / critical options apply to user certificates only.");
+        var w = new Writer();
+        // Names must be in lexically sorted order.
+        foreach (var (name, value) in new[] { ("force-command", forceCommand), ("source-address", sourceAddress) })
+        {
+            if (value is null) continue;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"Kritik seçenek boş olamaz / critical option must not be blank: {name}.");
+            var data = new Writer();
+            data.Str(value);
+            w.Str(name);
+            w.Bytes(data.ToArray());
+        }
+        return w.ToArray();
+    }
+
     /// <summary>Signs <paramref name="publicKeyLine"/> with <paramref name="ca"/>; returns the cert line.</summary>
+    /// <param name="forceCommand">User certificates only: the single command the holder may run; null for no limit.</param>
+    /// <param name="sourceAddress">User certificates only: comma-separated CIDR list of allowed clients; null for no limit.</param>
     public static string Sign(ECDsa ca, string publicKeyLine, bool host, string keyId,
-        string[] principals, DateTimeOffset validAfter, DateTimeOffset validBefore, ulong serial)
+        string[] principals, DateTimeOffset validAfter, DateTimeOffset validBefore, ulong serial,
+        string? forceCommand = null, string? sourceAddress = null)
     {
         var (type, wire) = ParsePublicKey(publicKeyLine);
         var certType = type + "-cert-v01@openssh.com";
@@ -76,7 +102,7 @@
         buf.Bytes(pw.ToArray());                         // valid principals
         buf.U64((ulong)validAfter.ToUnixTimeSeconds());
         buf.U64((ulong)validBefore.ToUnixTimeSeconds());
-        buf.Bytes([]);                                   // critical options (not used)
+        buf.Bytes(CriticalOptions(host, forceCommand, sourceAddress));
         // Extensions: (name, empty-data) pairs in lexically sorted order.
         var ext = new Writer();
         if (!host)
